When one of the network module tests fails, the failure says almost nothing. A wait that runs out gives a bare timeout without naming what was awaited. A UDP service that does not open gives only a false assertion. A start list upload answered wrongly shows a type name or a boolean, not what the controller said. Everything the module, the context service and that controller log is thrown away. These failures should say what was expected, what happened instead, and what was logged up to then, so that a failure on a build machine can be understood from its output alone. What the tests check must stay the same.

The tests in this class drive a UDP service and wait for things to happen on another thread. When such a test goes wrong, the usual symptom is that nothing happens. Here the present code is at its weakest: `Published` and `ReceivedByMeetManagement` both end in `WaitAsync(TimeSpan.FromSeconds(10))`, and the only product of a missed event is a `TimeoutException` with the framework's general text. It does not say which event was awaited, whether the service was still open, or what the code under test had to say about it.

The code under test probably does have something to say. A service that parses packets most likely logs when it drops one, and a context service that stores start lists most likely logs when a store fails. But the Unity container answers every `ILogger<T>` with `NullLogger<T>`, the scope factory's `AddLogging()` is called without any provider, and the start list theory hands the controller a `NullLogger<MeetManagementController>.Instance`. In all three routes the explanation is discarded before anyone can read it.

So the need has two halves: keep what is logged, and put it where a failing test shows it. Keeping it alone would be of no use, because nobody inspects an in-memory list after a run on a build machine. Better messages alone would name the awaited event but still hide the reason it never came. I want one small recorder per test, and failure messages that quote it.

The obvious alternative is xUnit's own test output helper. It would work, but its namespace differs between major versions of xUnit, and nothing in these lines tells me which version is in use. It also has the awkward property of refusing writes once a test is over, and a UDP service that logs from its receive thread can easily do that while it is being disposed. Quoting the log in the failure message avoids both matters and keeps the text beside the assertion it explains.

For the recorder I use a plain list of strings behind a lock. The service logs from its own threads while the test thread may be composing a message, so an unguarded list could be enumerated while it is growing. Each entry carries the time to the millisecond, the level, the source and the message, with the exception text beneath it when there is one. The time matters because a wait lasts 10 seconds: an error at the start of it and one at its end tell different stories.

The logger itself is a generic `RecordingLogger<T>` that takes the recorder in its constructor. That shape lets both containers build it from an open generic registration, as Unity already does for `NullLogger<>`. In the service collection I register it after `AddLogging()`, and since the last registration wins when a single service is resolved, `TimerSwimmingContextFunctionsService` receives the recording logger if it asks for `ILogger<T>` in the usual way. The same `_log` instance goes into both containers, so entries from the module and from the context service appear in one sequence.

One detail in the logger is worth care. The signature of `BeginScope` has changed its generic constraint and nullability between versions of the logging abstractions. Implementing it explicitly means the constraint is inherited from the interface, and returning a non-null `IDisposable` fits either declaration. I delegate to `NullLogger.Instance.BeginScope`, because scopes carry nothing I intend to print.

There is a behavioural consequence. `NullLogger` reports every level as disabled and never calls the formatter; the recorder reports every level except `None` as enabled and formats each message. A message template with too few arguments would therefore throw in a test where it passes silently today. I accept that, since any logger that really writes would have to format the same message, and swallowing the error in the recorder would hide a real mistake.

For the waits I bring both helpers onto one method, `Awaited`, which keeps the limit of 10 seconds and catches only the `TimeoutException`. It throws a new `TimeoutException` with the old one as its inner exception, so the kind of failure does not change. Take a `StartListUpdatedEventInfo` that never arrives. Under the present lines the failure is the general timeout text and nothing else. Under the new lines it begins "Within 10 seconds no StartListUpdatedEventInfo was published; the UDP service on 127.0.0.1:" followed by the port, then says whether the service is open and quotes the log. `Published` has to stop being static because it now reads the test's own recorder.

A reply that does arrive is recorded as well, since a test can receive its answer and only afterwards miss the event; knowing that the reply came narrows the search to the half that follows it. Replies may contain control characters, which vanish or upset a console, so they are written as hexadecimal in angle brackets. A reply made of the character 2, the digits 12 and the character 4 is recorded as `<02>12<04>`. The string handed back to the test is the unaltered one, so the escaping cannot influence a comparison.

Opening the service in the constructor deserves the same treatment. Today `Assert.True(_udp.Open().Result)` fails with only the news that true was expected. The port was found by a probe that has already released it, so another process can take it in between, and then the port number is the first thing I would want to know. The new message names it and quotes the log. Arguments are evaluated from left to right, so the log is read after `Open` has finished, and whatever it logged is included.

In the start list theory the present check compares only the type of `result`. Suppose the active run, which uses event 21, gets a `BadRequestObjectResult` whose value is "unknown session". Today the output shows the two types and drops the value, though that value is the controller's own explanation. The new message reads "Expected OkResult, got BadRequestObjectResult carrying 'unknown session'." and continues with the log. The comparison remains one of exact types, as `Assert.IsType` makes it, so a derived result type still fails.

The last check of the theory compares `active` with a combined condition, and its failure is a bare pair of booleans. I keep the condition as it stands, including `Lanes.Single()` and the comparison with "Lee", but give it a name and report the event number and the session the stored list belongs to. When nothing is stored, the session appears as an empty pair of quotes, which separates a missing list from one stored under another session.

No separate test of the recorder seems worthwhile; its value shows only when something else fails, and the existing cases already take it through both containers. What has to hold is that every check accepts and rejects exactly what it does today, and I can confirm that by reading: the limit, the condition on `Open`, the type comparison and the stored session check are all unchanged. To see the messages themselves, it is enough to break an expectation locally, for instance by waiting for an event without sending the packet.

@@ -77,6 +77,62 @@
 }
 
 /// <summary>
+/// What the types under test logged during one test, kept so that a failure message can quote it.
+/// </summary>
+public sealed class RecordedLog
+{
+    /// <summary>
+    /// Guarded by a lock on itself: the UDP service may log from its own threads while the test
+    /// thread composes a message.
+    /// </summary>
+    private readonly List<string> _entries = new();
+
+    public void Add(LogLevel level, string source, string message, Exception? exception = null)
+    {
+        var entry = $"{DateTime.Now:HH:mm:ss.fff} {level} {source}: {message}";
+        lock (_entries)
+        {
+            _entries.Add(exception == null ? entry : entry + Environment.NewLine + exception);
+        }
+    }
+
+    /// <summary>
+    /// The problem followed by everything logged so far, for use as a failure message.
+    /// </summary>
+    public string Describe(string problem)
+    {
+        lock (_entries)
+        {
+            return _entries.Count == 0
+                ? problem + " Nothing was logged."
+                : problem + " Logged so far:" + Environment.NewLine + string.Join(Environment.NewLine, _entries);
+        }
+    }
+}
+
+/// <summary>
+/// Writes every level to the test's RecordedLog; both containers build it from an open generic
+/// registration.
+/// </summary>
+public sealed class RecordingLogger<T> : ILogger<T>
+{
+    private readonly RecordedLog _log;
+
+    public RecordingLogger(RecordedLog log)
+    {
+        _log = log;
+    }
+
+    public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+        _log.Add(logLevel, typeof(T).Name, formatter(state, exception), exception);
+
+    // Scopes are not recorded. The explicit implementation takes its constraint from the interface.
+    IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+}
+
+/// <summary>
 /// A migrated swimming database in a temp folder with one meet and two sessions.
 /// </summary>
 public sealed class SwimmingDatabaseFixture : IDisposable
@@ -125,6 +181,10 @@
 {
     private readonly SwimmingDatabaseFixture _db;
     private readonly EventAggregator _events = new();
+    /// <summary>
+    /// Shared by both containers, so module and context service entries stand in one sequence.
+    /// </summary>
+    private readonly RecordedLog _log = new();
     private readonly IServiceScopeFactory _scopes;
     private readonly IContainerExtension _container;
     private readonly NetworkModule _module;
@@ -159,14 +219,19 @@
             .AddSingleton(system)
             .AddMemoryCache()
             .AddLogging()
+            // Registered after AddLogging, so that this ILogger<T> is the one resolved.
+            .AddSingleton(_log)
+            .AddSingleton(typeof(ILogger<>), typeof(RecordingLogger<>))
             .AddScoped<TimerSwimmingContextFunctionsService>()
             .BuildServiceProvider()
             .GetRequiredService<IServiceScopeFactory>();
 
         var unity = new UnityContainer();
-        // The open generic registration answers any ILogger<T> with a NullLogger<T>.
-        unity.RegisterType(typeof(ILogger<>), typeof(NullLogger<>));
+        // The open generic registration answers any ILogger<T> with a RecordingLogger<T>, which
+        // gets the RecordedLog registered below.
+        unity.RegisterType(typeof(ILogger<>), typeof(RecordingLogger<>));
         _container = new UnityContainerExtension(unity);
+        _container.RegisterInstance(_log);
         _container.RegisterInstance<IEventAggregator>(_events);
         _container.RegisterInstance(system);
         _container.RegisterInstance(_scopes);
@@ -193,7 +258,8 @@
         _udp = (BaseMeetMgmtAlphaService)_container.Resolve(typeof(BaseMeetMgmtAlphaService));
         // The port is set before Open, which blocks here and must report true.
         _udp.ChangePort(port).Wait();
-        Assert.True(_udp.Open().Result);
+        // The message is composed after Open has finished, so it quotes what Open logged.
+        Assert.True(_udp.Open().Result, _log.Describe($"The UDP service did not open on port {port}."));
     }
 
     public void Dispose()
@@ -207,13 +273,41 @@
     private static void Put(char[] packet, int offset, string text) => text.CopyTo(0, packet, offset, text.Length);
 
     /// <summary>
-    /// WaitAsync throws TimeoutException after 10 s, so a missing publish fails the test instead of
-    /// hanging it.
-    /// </summary>
-    private static async Task<T> Published<T>(Task<T> published) => await published.WaitAsync(TimeSpan.FromSeconds(10));
-
-    private async Task<string> ReceivedByMeetManagement() =>
-        Encoding.ASCII.GetString((await _meetManagement.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10))).Buffer);
+    /// WaitAsync throws TimeoutException after 10 s, so something that never happens fails the test
+    /// instead of hanging it. The exception is thrown anew with what was awaited, the state of the
+    /// UDP service and the log.
+    /// </summary>
+    private async Task<T> Awaited<T>(Task<T> task, string what)
+    {
+        try
+        {
+            return await task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            var state = _udp.IsOpen ? "open" : "closed";
+            throw new TimeoutException(_log.Describe($"Within 10 seconds no {what}; the UDP service on {_udpEndPoint} is {state}."), e);
+        }
+    }
+
+    private async Task<T> Published<T>(Task<T> published) => await Awaited(published, $"{typeof(T).Name} was published");
+
+    /// <summary>
+    /// The reply is also recorded, so a later failure in the same test shows that it came.
+    /// </summary>
+    private async Task<string> ReceivedByMeetManagement()
+    {
+        var received = await Awaited(_meetManagement.ReceiveAsync(), "reply reached meet management");
+        var reply = Encoding.ASCII.GetString(received.Buffer);
+        _log.Add(LogLevel.Information, nameof(NetworkModuleTests), $"meet management received {Printable(reply)}");
+        return reply;
+    }
+
+    /// <summary>
+    /// Control characters are shown as their hexadecimal code, 0x04 as &lt;04&gt;.
+    /// </summary>
+    private static string Printable(string text) =>
+        string.Concat(text.Select(c => char.IsControl(c) ? $"<{(int)c:X2}>" : c.ToString()));
 
     [Fact]
     public async Task Start_list_packet_is_stored_for_the_active_session_after_asking_for_the_last_courses_heat()
@@ -280,7 +374,7 @@
         var controller = new MeetManagementController((IMapper)_container.Resolve(typeof(IMapper)),
             (IServerSystemController)_container.Resolve(typeof(IServerSystemController)),
             scope.ServiceProvider.GetRequiredService<TimerSwimmingContextFunctionsService>(), null!, null!,
-            NullLogger<MeetManagementController>.Instance);
+            new RecordingLogger<MeetManagementController>(_log));
         // Event numbers 21 and 22 keep the two theory runs apart in the shared database.
         var (sessionId, eventNumber) = active ? (_db.SessionId, 21) : (_db.OtherSessionId, 22);
 
@@ -290,11 +384,15 @@
         });
 
         // The active session's upload gets Ok and the other session's gets BadRequest.
-        Assert.IsType(active ? typeof(OkResult) : typeof(BadRequestObjectResult), result);
+        // The exact type is compared, and a failure also tells what the controller answered.
+        var expected = active ? typeof(OkResult) : typeof(BadRequestObjectResult);
+        Assert.True(result?.GetType() == expected,
+            _log.Describe($"Expected {expected.Name}, got {result?.GetType().Name} carrying '{(result as ObjectResult)?.Value}'."));
         var stored = _db.Repository.GetSingleReadOnly<StartList>(l => l.EventNumber == eventNumber, "Lanes");
-        // When the upload is rejected, stored is null and ?. makes the check false, matching
-        // active.
-        Assert.Equal(active, stored?.SessionId == sessionId && stored.Lanes.Single().LastName == "Lee");
+        // When the upload is rejected, stored is null and ?. makes taken false, matching active.
+        var taken = stored?.SessionId == sessionId && stored.Lanes.Single().LastName == "Lee";
+        Assert.True(active == taken,
+            _log.Describe($"Start list of event {eventNumber} taken for session {sessionId}: {taken}, expected: {active}; it is stored for session '{stored?.SessionId}'."));
     }
 
     [Fact]
